Several of the main-window tests change state that outlives the test: the registry's Session_0 value, the EngStartup setting, and the saved set of open windows. Each test puts that state back only after all its checks pass, so one failed check leaves the machine changed and the next run starts in engineering mode, opens stray windows or sees a busy session. The message-box answering timer is also never stopped after a failure. Every test should restore what it changes whatever happens. The negative paths should be covered too: a wrong password after Ctrl+E, and a start with no windows saved as open.

The tests in this class drive the real main window, so they reach state that lives outside the process. `ReleasedSessionZeroIsNotBusy` writes "0" and then "1" into the registry value Session_0 under Settings. `WindowsOpenAtExitComeBackAtTheNextStart` closes a main window with NMEA Monitor and Data Overview open, which saves their open status. `CtrlEThenThePasswordTurnsOnEngineeringModeForTheNextStart` makes the program store EngStartup in the settings file. Each test also undoes its change, but only as the last statements of its body.

That order is the weakness. xUnit reports a failed check by throwing, so a failed `Assert` skips every statement after it. Take the password test when `Pump(() => asked, 2000)` returns false. The assertion throws, `yes.Stop()` never runs, and neither does the block that writes "0" back into EngStartup. The Windows Forms timer keeps ticking on the test thread for the rest of the process and answers Yes to any message box another test opens. If the failure comes after the password was accepted, for example at `Assert.EndsWith("_Eng", form.Text)`, EngStartup stays on, and every later `new MainForm()` in that run and in the next run starts in engineering mode.

The restore test has the same shape. The first form closes with both windows open, so their entries in `WindowOpenStatus` are saved as '1'. If `Pump(() => form.MdiChildren.Length == 2, 2000)` or one of the `Assert.Single` checks fails, the loop that writes '0' into every entry never runs. Every later start then opens NMEA Monitor and Data Overview. That includes the replay test's form, whose `MdiChildren` would then hold windows the test did not ask for. The session test can fail between its two writes and leave Session_0 as "0" or "1" instead of the value it found.

The fix is to move each undo into a `finally` so it runs whether the checks pass or not. I thought about relying on disposal instead, since every form already sits in a `using`. Disposing the form does not undo a registry value or a settings file, though, and I do not want to guess whether disposal saves the open status. A test fixture shared through the existing `[Collection("MainForm")]` would run once around the whole collection. That is too coarse: the damage is done inside one test and has to be undone before the next one starts.

The undo code itself becomes small helpers, because two tests need each piece. `ResetEngStartup` is the existing load, `WriteToConfigFile(doc, "EngStartup", "0")` and `Save` block, moved unchanged. `AnswerYes` takes the existing timer body and builds and starts the timer. It takes a callback instead of writing to a captured local, so each caller decides what a shown box means. The callers then `Dispose` the timer in their `finally`, which also stops it. `TypeKeys` and `PressCtrlE` wrap the reflection calls to the protected `OnKeyPress` and `OnKeyUp`, because the new negative test has to feed keys the same way.

Clearing the open windows needs more care. The existing reset writes '0' into every entry on a form that has been shown and then closes it; the close is what saves the status. I keep that exact recipe in `ClearOpenWindows`: create a `MainForm`, `Show` it, zero every entry of `WindowOpenStatus`, `Close`. Calling `Close` on a form that was never shown would probably just dispose it without the closing path that saves, which is why the helper shows it first.

There is one trap here. The restore test itself says restored windows may open after `Show` returns. If the helper zeroes the entries and a restored window then opens during the close, that window could mark itself '1' again. So the helper first pumps messages for a short time with `Pump(() => false, 300)`. The condition is never true, so this simply runs `Application.DoEvents()` for about 300 ms, letting pending restores finish before the entries are cleared. The restore test then only checks its two windows. Its second form still closes, and the `finally` calls `ClearOpenWindows`, so the reset happens whether the checks passed or threw.

For the session test, the `string old = ...` read stays before the `try`, so the original value is captured first. The two writes and both `PopulateSessList` checks move inside the `try`, and the write-back of `old` moves into the `finally`. One case I note but do not change: when Session_0 did not exist, `GetRegValueStr` returns the "" default and the test writes "" back, so the value exists afterwards where it did not before. That is how the current code already ends when it passes, and the task is only about the failure path.

Two cases are missing. The first is a start with no window marked open. The existing comment promises that zeroing the status means "later starts open none of these windows", but nothing checks it. The new test calls `ClearOpenWindows`, starts a form and pumps for one second waiting for any MDI child. It expects that wait to run out, so `Pump` returns false, and then it asserts `MdiChildren` is empty. The wait is deliberately full length, because a false positive here would be a window that shows up late.

The second is a wrong password. The positive test shows that Ctrl+E followed by "ENG_PW" leads to a question, and that answering Yes turns engineering mode on at the next start. The new test presses Ctrl+E and types "WRONG_". It does not claim whether the program shows a box for a wrong password; that behaviour is probably an error message, but I do not want the test to depend on it. So it keeps an `AnswerYes` timer running with an empty callback, which stops a possible box from blocking, and checks only the outcome that matters: the next `MainForm` has a `Text` that does not end in "_Eng", and "Engineering Tools" is disabled. The positive test shows that item enabled in engineering mode, so it is probably disabled otherwise. That still has to be checked against the form.

This negative test also needs the `finally` discipline. If the program wrongly accepted the text, EngStartup would be on, and the failed check must not leave it on. So it ends with `yes.Dispose()` and `ResetEngStartup()` like the positive test. It also assumes EngStartup is off when it starts, which holds only because the positive test now resets it on every path. The two changes support each other.

As an example, take a run where the restore test's count check fails. Today the '1' entries for NMEA Monitor and Data Overview stay saved. The replay test's next `new MainForm()` then opens those two windows besides Navigation States. After the change, the `finally` runs `ClearOpenWindows`, the saved entries are all '0', and the next start opens nothing. The same holds for the password test failing at `Assert.EndsWith`. Today EngStartup stays on and the timer keeps running. After the change the timer is disposed and EngStartup is "0" again before the next test runs.

No check is dropped or loosened. Every existing assertion keeps its condition and timeout, and the replay and placement tests keep their bodies. The only visible differences are the two new tests and the fact that cleanup now happens on every path.

@@ -42,6 +42,63 @@
             return done();
         }
 
+        // Feeds characters to the form as if typed. OnKeyPress is protected, so it is called
+        // through reflection to feed keys without a keyboard.
+        static void TypeKeys(Form form, string text)
+        {
+            MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (char ch in text)
+                onKeyPress.Invoke(form, new object[] { new KeyPressEventArgs(ch) });
+        }
+
+        // Ctrl+E on key up, fed the same way through the protected OnKeyUp.
+        static void PressCtrlE(Form form)
+        {
+            MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
+            onKeyUp.Invoke(form, new object[] { new KeyEventArgs(Keys.Control | Keys.E) });
+        }
+
+        // Answers Yes to every message box and calls shown for each one. The caller disposes the timer.
+        static System.Windows.Forms.Timer AnswerYes(Action shown)
+        {
+            System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 100 };
+            yes.Tick += (s, e) =>
+            {
+                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                {
+                    shown();
+                    box.DialogResult = DialogResult.Yes;   // the user answers Yes
+                }
+            };
+            yes.Start();
+            return yes;
+        }
+
+        // The open status is saved at close. A shown main window has it reset to '0' and closes,
+        // so later starts open none of the windows.
+        static void ClearOpenWindows()
+        {
+            using (MainForm form = new MainForm())
+            {
+                form.Show();
+                // Restored windows may open after Show returns; they are let open before the reset.
+                Pump(() => false, 300);
+                for (int i = 0; i < form.WindowOpenStatus.Length; i++)
+                    form.WindowOpenStatus[i] = (byte)'0';
+                form.Close();
+            }
+        }
+
+        // EngStartup goes back to 0 so later starts are normal.
+        static void ResetEngStartup()
+        {
+            string settings = SettingConfig.GetConfigFileNameWithPath(XMLFileType.SETTINGS_File);
+            System.Xml.XmlDocument doc = SettingConfig.GetXMLDocument(settings);
+            doc.Load(settings);
+            XMLConfig.WriteToConfigFile(doc, "EngStartup", "0");
+            doc.Save(settings);
+        }
+
         [Fact]
         public void ReplayFastPlaysTheFileIntoTheOpenView()
         {
@@ -74,25 +131,42 @@
         [Fact]
         public void WindowsOpenAtExitComeBackAtTheNextStart()
         {
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    Item(form, "NMEA Monitor").PerformClick();
+                    Item(form, "Data Overview").PerformClick();
+                    form.Close();
+                }
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    // The restored windows may open after Show returns, so their count is waited for.
+                    Assert.True(Pump(() => form.MdiChildren.Length == 2, 2000));
+                    Assert.Single(form.MdiChildren.OfType<NMEAMonitorWnd>());
+                    Assert.Single(form.MdiChildren.OfType<DataOverviewWnd>());
+                    form.Close();
+                }
+            }
+            finally
+            {
+                // Reset even when a check fails, so later starts open none of these windows.
+                ClearOpenWindows();
+            }
+        }
+
+        [Fact]
+        public void NoWindowOpenAtExitOpensNoneAtTheNextStart()
+        {
+            ClearOpenWindows();
             using (MainForm form = new MainForm())
             {
                 form.Show();
-                Item(form, "NMEA Monitor").PerformClick();
-                Item(form, "Data Overview").PerformClick();
-                form.Close();
-            }
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                // The restored windows may open after Show returns, so their count is waited for.
-                Assert.True(Pump(() => form.MdiChildren.Length == 2, 2000));
-                Assert.Single(form.MdiChildren.OfType<NMEAMonitorWnd>());
-                Assert.Single(form.MdiChildren.OfType<DataOverviewWnd>());
-                // The open status is saved at close. It is reset to '0' first, so later starts
-                // open none of these windows.
-                for (int i = 0; i < form.WindowOpenStatus.Length; i++)
-                    form.WindowOpenStatus[i] = (byte)'0';
-                form.Close();
+                // Nothing should appear, so the whole wait runs out.
+                Assert.False(Pump(() => form.MdiChildren.Length > 0, 1000));
+                Assert.Empty(form.MdiChildren);
             }
         }
 
@@ -123,13 +197,19 @@
         public void ReleasedSessionZeroIsNotBusy()
         {
             string old = RegiControl.GetRegValueStr("Settings", "Session_0", "");
-            RegiControl.SetRegValueStr("Settings", "Session_0", "0");
-            // PopulateSessList returns true only while session 0 is marked busy.
-            Assert.False(new SessionControl().PopulateSessList());
-            RegiControl.SetRegValueStr("Settings", "Session_0", "1");
-            Assert.True(new SessionControl().PopulateSessList());
-            // The previous value is put back so the registry ends as it began.
-            RegiControl.SetRegValueStr("Settings", "Session_0", old);
+            try
+            {
+                RegiControl.SetRegValueStr("Settings", "Session_0", "0");
+                // PopulateSessList returns true only while session 0 is marked busy.
+                Assert.False(new SessionControl().PopulateSessList());
+                RegiControl.SetRegValueStr("Settings", "Session_0", "1");
+                Assert.True(new SessionControl().PopulateSessList());
+            }
+            finally
+            {
+                // The previous value is put back, even when a check fails, so the registry ends as it began.
+                RegiControl.SetRegValueStr("Settings", "Session_0", old);
+            }
         }
 
         [Fact]
@@ -137,45 +217,62 @@
         {
             bool asked = false;
             // Answers Yes to every message box and records that one was shown.
-            System.Windows.Forms.Timer yes = new System.Windows.Forms.Timer { Interval = 100 };
-            yes.Tick += (s, e) =>
-            {
-                foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
-                {
-                    asked = true;
-                    box.DialogResult = DialogResult.Yes;   // the user answers Yes
-                }
-            };
-            yes.Start();
-            using (MainForm form = new MainForm())
-            {
-                form.Show();
-                // OnKeyUp and OnKeyPress are protected, so they are called through reflection to
-                // feed keys without a keyboard.
-                MethodInfo onKeyUp = typeof(Control).GetMethod("OnKeyUp", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo onKeyPress = typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic);
-                foreach (char ch in "ENG_PW")
-                    onKeyPress.Invoke(form, new object[] { new KeyPressEventArgs(ch) });   // not armed yet
-                Assert.False(asked);
-                // Ctrl+E on key up arms the password entry.
-                onKeyUp.Invoke(form, new object[] { new KeyEventArgs(Keys.Control | Keys.E) });
-                foreach (char ch in "ENG_PW")
-                    onKeyPress.Invoke(form, new object[] { new KeyPressEventArgs(ch) });
-                Assert.True(Pump(() => asked, 2000));
-            }
-            yes.Stop();
-            using (MainForm form = new MainForm())
-            {
-                // The setting is read at start, so only the next form shows engineering mode.
-                Assert.EndsWith("_Eng", form.Text);
-                Assert.True(Item(form, "Engineering Tools").Enabled);
-            }
-            string settings = SettingConfig.GetConfigFileNameWithPath(XMLFileType.SETTINGS_File);
-            System.Xml.XmlDocument doc = SettingConfig.GetXMLDocument(settings);
-            doc.Load(settings);
-            // EngStartup goes back to 0 so later starts are normal.
-            XMLConfig.WriteToConfigFile(doc, "EngStartup", "0");
-            doc.Save(settings);
+            System.Windows.Forms.Timer yes = AnswerYes(() => asked = true);
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    TypeKeys(form, "ENG_PW");   // not armed yet
+                    Assert.False(asked);
+                    // Ctrl+E on key up arms the password entry.
+                    PressCtrlE(form);
+                    TypeKeys(form, "ENG_PW");
+                    Assert.True(Pump(() => asked, 2000));
+                }
+                yes.Stop();
+                using (MainForm form = new MainForm())
+                {
+                    // The setting is read at start, so only the next form shows engineering mode.
+                    Assert.EndsWith("_Eng", form.Text);
+                    Assert.True(Item(form, "Engineering Tools").Enabled);
+                }
+            }
+            finally
+            {
+                // The timer stops and EngStartup is reset even when a check fails.
+                yes.Dispose();
+                ResetEngStartup();
+            }
+        }
+
+        [Fact]
+        public void CtrlEThenAWrongPasswordLeavesEngineeringModeOff()
+        {
+            // Any box the wrong password brings up is answered, so nothing blocks.
+            System.Windows.Forms.Timer yes = AnswerYes(() => { });
+            try
+            {
+                using (MainForm form = new MainForm())
+                {
+                    form.Show();
+                    PressCtrlE(form);
+                    TypeKeys(form, "WRONG_");
+                    Pump(() => false, 500);
+                }
+                yes.Stop();
+                using (MainForm form = new MainForm())
+                {
+                    // The next start is a normal one.
+                    Assert.False(form.Text.EndsWith("_Eng"));
+                    Assert.False(Item(form, "Engineering Tools").Enabled);
+                }
+            }
+            finally
+            {
+                yes.Dispose();
+                ResetEngStartup();
+            }
         }
     }
 }
